In the choice comic, the Next button acts on every press, even when the current page is still playing or the button is on its way out. A quick double press on Next can therefore close the comic before the player has seen page two, and an early press starts page two while page one is still running. A press on Next should count only once the current page has finished and the button has been shown for it, and at most once per page. Skip must keep working at any time, and code that starts the comic must not need to change.

The comic advances through a single counter. The first Play starts PlayPage1, the second starts PlayPage2, and any later one hides the comic, with `_currentPage` going up by one each time. The Next button's listener is a bare lambda that calls Play, so every click event moves the comic one step, whatever is on screen.

The pages do have a notion of when Next belongs on screen. Each one finishes its last wait, sets the label and fires `Renmera_script.anim_show`, and PlayPage2 opens by firing `Renmera_script.anim_hide`. Those are only animator triggers, though. They change how the button looks and probably where it sits, but nothing in the script records whether a press is wanted. The cause of the problem is that gap between what the button shows and what its listener accepts.

Take a double press once page one is done. The counter is 2, so the first press starts PlayPage2 and leaves the counter at 3. The second press arrives while the hide animation has barely begun, finds 3, and hides the comic. The player goes to the choice screen without page two. With the new behaviour the first press starts PlayPage2, which marks the button as not ready before it reaches any wait. The second press finds it not ready and is dropped, so the counter stays at 3 and page two plays.

An early press is worse, because the pages overlap. Suppose the button receives a press 0.5 seconds into the 1.5 second wait that ends page one. The counter is already 2, so PlayPage2 starts, and nothing in its opening stops the first coroutine. One second later PlayPage1 wakes up, sets the label from "NEXT" and fires the show trigger in the middle of page two. The next press then finds 3 and closes the comic. Under the new rule that early press does nothing: the counter remains 2, page one completes, and Next appears as it should.

The black screen that PlayPage2 switches on may swallow some of these touches, but I don't want to lean on that. Whether it covers the button depends on the scene layout, which has to be checked there. It also does nothing for a keyboard or gamepad submit: a Unity button that was just pressed normally stays selected, and a submit raises the same `onClick` wherever the button is drawn. The rule belongs in the script that knows when a page has finished.

The obvious alternative is to toggle `interactable` on `_myNextButton`. I avoid it because it also drives the button's own transition. Depending on how the button is set up, that means a disabled tint, or extra triggers sent to an animator that may be the same one that plays show and hide. A private boolean, `_isNextButtonReady`, gives the same protection with no visual side effect. A fixed delay after each press would be weaker still, since it would have to be kept in step with the page timings by hand.

I also keep the check out of Play itself. Play is public, and the tutorial script calls it to open the comic, at a moment when no page has shown the button yet. A guard there would refuse that very first call. So the check goes in a separate handler, `OnNextButtonPressed`, which only the button uses, and Play keeps its meaning for everybody else. The Skip listener stays exactly as it is, so a player can still leave at any point.

To stop the flag and the animation from drifting apart, I tie them together in two small helpers. `ShowNextButton` takes the text key, sets the label, fires the show trigger and marks the button ready. `HideNextButton` fires the hide trigger and clears the mark. Both pages end through the first, with "NEXT" and "START" as before, and PlayPage2 begins through the second. The 1.5 and 1.9 second waits before the button appears are untouched.

A few states deserve a check. The flag starts false, the default for a field, so page one needs no setup of its own. After page two the mark is still set when the last press hides the comic, but an inactive button takes no further clicks, so that is harmless. If Skip is used while Next is showing, the mark also stays set, and a later Play that starts page two clears it straight away. A press during the show animation itself still counts, because readiness begins when the trigger fires; the page is finished by then, so that is right.

A play mode test should pin this down by invoking the button's `onClick`. Invoked during page one it must leave page one running and page two inactive. Invoked twice in a row after page one finishes, it must start page two and leave the comic active. Invoked once after page two finishes, it must hide the comic, and Skip must hide it at any of those moments. The header comment says the Next button simply calls Play again, so it has to state the new condition as well.

@@ -2,8 +2,9 @@
  * Plays a two-page comic that leads into the team-choice screen. Each Play call uses _currentPage
  * to pick what to do and then increments it: the first call starts PlayPage1, the second starts
  * PlayPage2, and any later call hides the comic. Each page coroutine reveals its vignettes on
- * timed waits and then shows the Next button, labelled "Next" and then "Start". The Next button
- * calls Play again, and Skip calls Hide(false). Hide(false) opens the choice screen without its
+ * timed waits and then shows the Next button, labelled "Next" and then "Start". A press on Next
+ * calls Play again only once the button has been shown for a finished page; other presses are
+ * ignored. Skip calls Hide(false) at any time. Hide(false) opens the choice screen without its
  * close button, and Hide(true), used at startup, does not.
  */
 using UnityEngine;
@@ -85,6 +86,12 @@
 	/// comic.
 	/// </summary>
 	private byte _currentPage;
+
+	/// <summary>
+	/// Set when a finished page shows the Next button and cleared when the following page hides it.
+	/// Presses on the button are ignored while this is false.
+	/// </summary>
+	private bool _isNextButtonReady;
 	
 	void Awake ()
 	{
@@ -139,7 +146,7 @@
 		}
 		
 		_mySkipButton.onClick.AddListener(() =>{Hide(false);});
-		_myNextButton.onClick.AddListener (() =>{Play ();});
+		_myNextButton.onClick.AddListener (() =>{OnNextButtonPressed ();});
 
 		_mySkipButtonText.text = Language.GetText ("BUTTON_SKIP");
 		_page1_Vignette1_Bubble1Text.text = Language.GetText ("COMIC_CHOICE_PAGE_1_VIGNETTE_1_1");
@@ -182,6 +189,43 @@
 		// StartCoroutine runs the page up to its first yield before this increment executes.
 		_currentPage++;
 	}
+
+	#region Next Button Methods
+
+	/// <summary>
+	/// Moves the comic on, but only if the current page has finished and shown the Next button.
+	/// Early and repeated presses are dropped.
+	/// </summary>
+	private void OnNextButtonPressed ()
+	{
+		if ( !_isNextButtonReady )
+		{
+			return;
+		}
+
+		Play ();
+	}
+
+	/// <summary>
+	/// Shows the Next button with the given text key and starts accepting presses on it.
+	/// </summary>
+	private void ShowNextButton (string textKey)
+	{
+		_myNextButtonText.text = Language.GetText (textKey);
+		_myNextButtonAnimator.SetTrigger (Renmera_script.anim_show);
+		_isNextButtonReady = true;
+	}
+
+	/// <summary>
+	/// Plays the hide animation of the Next button and stops accepting presses on it.
+	/// </summary>
+	private void HideNextButton ()
+	{
+		_isNextButtonReady = false;
+		_myNextButtonAnimator.SetTrigger (Renmera_script.anim_hide);
+	}
+
+	#endregion Next Button Methods
 
 	#region Play Page Methods
 
@@ -204,10 +248,8 @@
 		_page1_Vignette2Animator.enabled = true;
 		yield return new WaitForSeconds (1.5f);
 
-		//Set the next button text to be 'Next'
-		_myNextButtonText.text = Language.GetText ("NEXT");
-		//Show the Next button
-		_myNextButtonAnimator.SetTrigger (Renmera_script.anim_show);
+		//Show the Next button with the text 'Next'
+		ShowNextButton ("NEXT");
 
 		yield return null;
 	}
@@ -215,7 +257,7 @@
 	IEnumerator PlayPage2 ()
 	{
 		//Next button hide animation
-		_myNextButtonAnimator.SetTrigger (Renmera_script.anim_hide);
+		HideNextButton ();
 
 		//Black screen
 		_myBlackScreen.SetActive (true);
@@ -232,10 +274,8 @@
 		_page2_Vignette1Animator.enabled = true;
 		yield return new WaitForSeconds (1.9f);
 
-		//Set the next button text to be 'Start'
-		_myNextButtonText.text = Language.GetText ("START");
-		//Show the Next button
-		_myNextButtonAnimator.SetTrigger (Renmera_script.anim_show);
+		//Show the Next button with the text 'Start'
+		ShowNextButton ("START");
 
 		yield return null;
 	}
